Mapping one object onto another does far more work per property than copying needs. Each source property triggers a scan of the destination's properties, and a pair that can never be copied, such as one with a read-only target, costs a thrown and swallowed exception on every call. Make mapping cheaper while copying the same values. It is acceptable that a source getter no longer runs when its value could not be stored anyway.

MatchAndMap turns the public properties of both objects into lists, then calls Find on the destination list for every source property. With 20 properties on each side and no names in common, that is 400 string comparisons for one object, plus a closure for the lambda. HmsMapProperties creates a new destination and goes straight into this method, so mapping a long series of objects pays that price for each one.

The larger cost is probably the exceptions. The only test before SetValue is whether a property of the same name was found. If that property has no setter, the source getter runs, SetValue throws, and the empty catch discards the exception. The result is right, but throwing and unwinding is far dearer than a normal assignment, and it repeats on every call although the property's shape already shows that the copy must fail. The same holds for a source property without a getter, and for an indexer on either side, because both accessors are called with a null index.

I fix both inside the existing loop. The destination properties go into a dictionary keyed by name, so each source property needs one lookup, and the arrays from GetProperties are used directly, which leaves System.Linq with nothing to do here. A small predicate then asks whether the source can be read, the destination can be written and neither takes index parameters. I considered keeping the matched pairs between calls, but that brings shared state and concurrency questions, and the avoidable exceptions can go without it.

I deliberately do not test type compatibility up front. SetValue accepts more than identical types: an int value widens into a long property, and a null becomes the default of a value type. A property declared as object may also hold exactly the string the target wants. A strict comparison of declared types would drop copies that work today, so mismatches stay with SetValue and the catch, and the comment there has to name only the failures that can still reach it. CanWrite is the right question for the target because it is also true for a private setter, which SetValue can use.

Duplicate names need care. A type can report two properties with one name, for instance when a derived class hides a property with one of another type. Find returns the first, so the dictionary keeps the first as well and checks writability only after the lookup; filtering earlier could let a second property take its place. Name comparison stays exact and case-sensitive with the default string comparer.

Take a source whose Total is 5 and a destination whose Total has only a getter. Today the getter runs, SetValue throws an ArgumentException, and the destination is untouched; afterwards the pair is rejected first, with the destination equally untouched and neither getter call nor exception. A Count of 3 going from int to long arrives as 3 both ways. Tests should pin down those two cases, a private setter, a string "abc" aimed at an int property that keeps its value, and a source getter with a counter that stays at zero when the target is read-only, since that skipped call is the one difference a caller could notice.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace DalviLio
@@ -19,20 +18,28 @@
              // returns a default instance.
              if (source != null && destination != null)
             {
-                List<PropertyInfo> sourcePropertyInfo = source.GetType().GetProperties().ToList();
-                List<PropertyInfo> destinationPropertyInfo = destination.GetType().GetProperties().ToList();
-                foreach (var sourceProperty in sourcePropertyInfo)
+                // A type can report several properties with the same name. The first one counts.
+                var destinationPropertyInfo = new Dictionary<string, PropertyInfo>();
+                foreach (var candidate in destination.GetType().GetProperties())
+                {
+                    if (!destinationPropertyInfo.ContainsKey(candidate.Name))
+                    {
+                        destinationPropertyInfo.Add(candidate.Name, candidate);
+                    }
+                }
+                foreach (var sourceProperty in source.GetType().GetProperties())
                 {
                     // Names must match exactly, including case. A source property with no property
                     // of the same name on the destination is skipped.
-                    var destinationProperty = destinationPropertyInfo.Find(item => item.Name == sourceProperty.Name);
-                    if (destinationProperty != null)
+                    PropertyInfo destinationProperty;
+                    if (destinationPropertyInfo.TryGetValue(sourceProperty.Name, out destinationProperty)
+                        && CanCopy(sourceProperty, destinationProperty))
                     {
                         try
                         {
-                            // A type mismatch, a read-only target or a getter that throws raises
-                            // an exception here. The exception is swallowed, and that property
-                            // keeps its previous value.
+                            // A type mismatch or a getter that throws raises an exception here.
+                            // The exception is swallowed, and that property keeps its previous
+                            // value.
                             destinationProperty.SetValue(destination, sourceProperty.GetValue(source, null), null);
                         }
                         catch (Exception)
@@ -44,6 +51,16 @@
             }
         }
 
+        // Rules out pairs that would always throw, so that they do not cost an exception per call.
+        // Types are not compared, because SetValue also accepts some values of other types.
+        private static bool CanCopy(PropertyInfo sourceProperty, PropertyInfo destinationProperty)
+        {
+            return sourceProperty.CanRead
+                && destinationProperty.CanWrite
+                && sourceProperty.GetIndexParameters().Length == 0
+                && destinationProperty.GetIndexParameters().Length == 0;
+        }
+
         internal static TDestination HmsMapProperties<TDestination>(this object source) where TDestination : class, new()
         {
             TDestination destinationObj = new TDestination();
